Numbered default export names use one running number for every kind of export. A live snapshot followed by the first bookmark yields a bookmark ending in _2, so the numbers look as if items were missing and say nothing about how many exports of that kind were named.

Each kind of default name should have its own sequence, starting at _1 on each factory instance. Kinds whose localized text is the same, or differs only in letter case, must share a sequence so that untimestamped numbered names never clash. Names without a number, and the layout of numbered ones, stay as they are.

CreateWithCount increments the single field m_count and appends it to whatever Create returns. The entry point decides the text, but it has no influence on the number. The suffix therefore tells how many numbered names this instance has handed out in total, not how many of the kind the user is looking at.

A concrete sequence shows the effect. Suppose the localized texts are "Live snapshot" and "Bookmark", and timestamps are off. Calls for LiveSnapshot, Bookmark and LiveSnapshot give "Live snapshot_1", "Bookmark_2" and "Live snapshot_3" today. The only bookmark claims to be the second, and the snapshots appear to have lost one in the middle. With separate sequences the same calls give "Live snapshot_1", "Bookmark_1" and "Live snapshot_2", which is what a reader of such a list expects.

The obvious approach is a counter per ExportEntryPoint value, but that loses something the shared counter provides for free. As long as one number serves everything, two numbered names from one instance can never be equal. Once the sequences split, equality depends on the texts differing, and the enum value does not guarantee that.

The fallback in the switch is the clearest counterexample. An entry point that is not listed takes the same ExportDefaultExportAdd string as ExportAdd. If the text is "Export", counting by enum value without timestamps would give "Export_1" for ExportAdd and "Export_1" again for the unlisted value. Counting by text gives "Export_1" and then "Export_2". A translation can cause the same collision between two different resource keys, if a language happens to use one word for both, and no care taken in this class could rule that out when counting by key.

So I count by the localized base name itself. It is exactly the part of the result that has to differ for two equal numbers to be harmless. That makes the rule short: one sequence per visible text, and the names stay distinct without the factory knowing anything about which resources coincide.

These names probably end up as file names in many cases, and on a case-insensitive file system "Event_1" and "event_1" are the same file. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. Texts that differ only in case share a sequence, which costs nothing visible beyond a number that moves on a little earlier. An ordinal comparison is also preferable to a culture-dependent one, because the grouping should not shift with the current culture.

To count by text, CreateWithCount needs the base name before any timestamp is attached. At present Create resolves the text and decides on the timestamp in one method, so its result is unsuitable as a key: with hasTimeStamp true the result carries a stamp, nearly every call would look like a new name, and nearly every number would be 1. I move the lookup into a private GetBaseName and leave Create to combine that text with the optional stamp. The switch keeps its shape and simply returns the name at the end.

CreateWithCount still goes through Create for the final text, so the layout remains the name, the optional stamp, an underscore and the number. The base name is looked up twice per numbered call as a result. I accept that rather than repeat the timestamp decision in a second place, since a resource lookup on an export action is hardly a cost worth optimising, and Create stays the only method that decides whether an entry point's name is stamped.

The counting goes into its own small method, NextNumber. TryGetValue leaves the count at 0 for a name that has not occurred, and the increment happens before the value is stored and returned, so every sequence begins at 1 just as the single counter does now. One case needs care: a dictionary refuses a null key, whereas the present interpolation would quietly accept a null text. I do not know that Localization.GetString ever returns null, but a missing translation should not turn into an exception here, so a null base name is counted under the empty string.

The sequences live as long as the instance and are never reset, as with the number now. If the language changes while the program runs, the new text starts its own sequence at 1; that cannot clash with the earlier names because the text differs, and switching back resumes the old sequence. The dictionary holds one entry per distinct text, so it stays as small as the set of localized strings.

For callers the signatures of Create and CreateWithCount are untouched, and the parameterless construction that ExportFactory relies on when no factory is passed in still works. ExportQueue and QuickExportViewModel use only the static CreateNameWithTimeStamp, which has no part in numbering. What does need checking is whether one instance is ever used from several threads. The present increment is not safe under concurrent calls either, but a plain Dictionary tolerates them less well. Naming an export is probably done on the user interface thread, so I add no locking.

Several comments become false once the counting changes: the file header speaks of one number, the field comment describes a count of all calls, and the remark in CreateWithCount says that Create never touches the counter. They have to describe sequences per base name instead, and the fallback comment should mention that unlisted entry points count together with ExportAdd, because that is a deliberate consequence and not an accident.

A test should pin down the interleaved case first: LiveSnapshot, Bookmark, LiveSnapshot without timestamps must end in _1, _1 and _2, provided the two texts differ. A second should call ExportAdd and then an undefined enum value and expect _1 and _2 on the same text. A third should use hasTimeStamp true twice for Bookmark and expect _1 and _2, which guards against the stamp slipping into the key. Finally, a call to Create between two numbered calls must leave no gap, and a fresh instance must begin at _1 again.

@@ -1,10 +1,12 @@
 /*
  * Builds default names for exports from a localized base string chosen by the export's entry
  * point. Create picks that string and by default appends a local timestamp. CreateWithCount builds
- * on Create and adds a running number kept by this instance. The number is the only state shared
- * between calls, and it is never reset.
+ * on Create and adds a running number. This instance keeps one number sequence per localized base
+ * string, so each kind of export counts from 1 on its own. The sequences are the only state shared
+ * between calls, and they are never reset.
  */
 using System;
+using System.Collections.Generic;
 using EagleClr;
 using GuiClr.Base.Helpers;
 
@@ -18,27 +20,61 @@
     public class DefaultNameFactory : IDefaultNameFactory
     {
         /// <summary>
-        /// Counts CreateWithCount calls made on this instance; it starts at 0 and is incremented
-        /// before use, so the first suffix is 1.
+        /// Holds the last number given out by this instance for each localized base name. Keyed by
+        /// the text rather than the entry point, because different entry points can show the same
+        /// text and their numbered names must still differ.
         /// </summary>
-        private int m_count;
+        private readonly Dictionary<string, int> m_counts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The number is appended after the whole name, timestamp included. For example, two calls
         /// for Bookmark with hasTimeStamp true give the bookmark string, a dash and a timestamp,
-        /// ending in _1 and then _2. Create never touches the counter.
+        /// ending in _1 and then _2. Calls for entry points with another base name do not affect
+        /// that sequence, and Create never touches any of them.
         /// </summary>
         public string CreateWithCount(ExportEntryPoint entryPoint, bool hasTimeStamp)
         {
-            m_count++;
-            return $"{Create(entryPoint, hasTimeStamp)}_{m_count}";
+            // Count on the bare name: a timestamp in the key would start a new sequence each time.
+            int number = NextNumber(GetBaseName(entryPoint));
+            return $"{Create(entryPoint, hasTimeStamp)}_{number}";
         }
 
         /// <summary>
-        /// Each entry point maps to its own resource key; hasTimeStamp defaults to true when called
-        /// directly.
+        /// Advances the sequence of the given base name and returns its new number, starting at 1.
+        /// Names that differ only in case share a sequence, since they would be the same file on a
+        /// case-insensitive file system.
+        /// </summary>
+        private int NextNumber(string baseName)
+        {
+            // A dictionary key cannot be null, so a name without text counts as an empty one.
+            string key = baseName ?? string.Empty;
+
+            int count;
+            m_counts.TryGetValue(key, out count);
+            count++;
+            m_counts[key] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the entry point's base name, with a timestamp if wanted; hasTimeStamp defaults to
+        /// true when called directly.
         /// </summary>
         public string Create(ExportEntryPoint entryPoint, bool hasTimeStamp = true)
+        {
+            string name = GetBaseName(entryPoint);
+
+            // With hasTimeStamp false the bare localized string is returned, so two such calls for
+            // the same entry point give identical names.
+            return hasTimeStamp ? CreateNameWithTimeStamp(name) : name;
+        }
+
+        /// <summary>
+        /// Looks up the localized string for an entry point, without timestamp or number. This text
+        /// also identifies the number sequence used by CreateWithCount.
+        /// </summary>
+        private static string GetBaseName(ExportEntryPoint entryPoint)
         {
             string name;
 
@@ -90,15 +126,14 @@
                     name = (string)Localization.GetString("ExportDefaultLiveSnapshot");
                     break;
                 // Entry points not listed fall back to the same string as ExportAdd, so an
-                // unhandled value still yields a usable name.
+                // unhandled value still yields a usable name. It also shares the number sequence
+                // of ExportAdd, which keeps their numbered names apart.
                 default:
                     name = (string)Localization.GetString("ExportDefaultExportAdd");
                     break;
             }
 
-            // With hasTimeStamp false the bare localized string is returned, so two such calls for
-            // the same entry point give identical names.
-            return hasTimeStamp ? CreateNameWithTimeStamp(name) : name;
+            return name;
         }
 
 
